A quad renderer placed in a scene cannot animate by itself. Its loops move only while some other component calls UpdateLoop, and there is no way to choose in the inspector what it plays at the start. Once something plays, callers cannot hold it, start the same asset over, or change its speed, because playing the same asset again does nothing. Let a renderer play a chosen asset from Start and advance itself, and let callers pause, resume, restart, stop and re-time playback. Renderers driven from outside must behave as before unless these controls are used.

The renderer has a complete way to start an animation and a complete way to step it, but nothing that joins the two. UpdateLoop passes its deltaTime straight to quadMesh.Update, and the header comment says outright that no per-frame method here makes that call. Start only runs Initialize with the serialized sprite. A quad dropped into a scene as decoration therefore shows a still sprite until somebody writes a second component that calls Play once and UpdateLoop every frame.

The second gap is control over something already playing. Play compares the incoming asset with the current one and returns when they match, and its own comment notes that the loops are not restarted and the new timeScale is ignored. Suppose a caller runs Play(walk, 1f) and later Play(walk, 2f). The second call returns at the comparison, so the speed stays at 1. The only ways round it are to go through Play(null, ...) first, which also loses the position in the loop, or to reach into QuadMesh and set its TimeScale directly.

I do not want to fix that by changing what Play does with a matching asset. An early return of this kind is convenient for code that states the wanted animation again and again, and BaseActionPlayer fetches this component from its target, so it probably relies on something like that. If Play began restarting on a match, a caller repeating it each frame would pin the animation to its first moment. Play keeps its rule, and its comment points to the two members that cover the other needs.

For self-driving, a private Update calls UpdateLoop with Time.deltaTime when autoUpdate is set. The flag has to default to false. BattleCharactersBinder holds a prefab of this type, and those units are probably stepped by battle code already. If Update always ran, such a unit would receive two steps per frame: at a frame time of 0.02 it would advance 0.04 and play at double speed. With the flag off, Update does nothing and an outside driver sees exactly the steps it sends.

I route Update through UpdateLoop and do not let it call quadMesh.Update itself. That keeps one place where time enters the animation, which matters for pausing. The check for paused sits in UpdateLoop, so it holds whether the step comes from Update or from another component. After UpdateLoop(0.5f), Pause() and another UpdateLoop(0.5f), the present lines have no such state and would pass on 1.0 in total; with the pause only the first 0.5 arrives. After Resume the next step goes through as usual, and the time spent paused is not made up, which is what a pause should mean.

Passing a zero step while paused would be the other choice. It would still run whatever quadMesh.Update does with its loops, and I would have to check that every loop accepts a zero delta. Returning early is easier to trust. The cost is that an asset started during a pause probably does not show its first pose until the renderer resumes, and I accept that.

Whether Play should lift a pause is a real decision. I treat the pause as belonging to the renderer: Play, Restart and Stop all leave it alone. If a game freezes all its units and an action player switches one of them to a new asset in the meantime, that unit should not start moving while the others stand still. The comment above Pause states this, because a reader could reasonably expect the opposite, and IsPaused lets a caller find out.

The starting animation is a serialized asset with its own time scale. Start plays it after Initialize, so the sprite and mesh are in place first. The time scale defaults to 1. Prefabs saved without the field pick up that initializer, so anyone who later assigns an asset does not get a mysterious speed of zero.

Start runs later than code that instantiates a prefab and calls Play on it straight away. With an unconditional Play in Start, an object given attack by its creator would fall back to the prefab's idle when Start arrives. So Start plays the initial asset only while loopData is null. When the initial asset is empty too, Play(null, ...) compares null with null and returns at once, so existing prefabs pass through Start without their loops being cleared. One corner remains: a Stop issued before Start leaves loopData null, so the initial asset still plays. A caller that wants a still quad should leave that field empty.

Restart needs the part of Play that clears the loops and builds them again, without the comparison in front. I move that part into BuildLoops, which works from the loopData field, and Play calls it right after storing the asset. The order of work stays as it is now: clear, then add the loops and the colour loops, then set the speed, with the null check still after the clear so that playing null stops everything. Restart itself returns when nothing is playing; otherwise it would clear loops that someone may have added through QuadMesh directly.

Restart also needs a speed, so the renderer has to remember one. The TimeScale property stores the value and forwards it to QuadMesh in the same assignment, in the style the file already uses for its tint, and BuildLoops sets the speed through that property. Take the earlier case again: after Play(walk, 1f), setting TimeScale to 2f changes the speed without touching the loops, and Restart then begins walk again at 2. The stored value does not follow code that writes QuadMesh.TimeScale directly, so a Restart puts back the speed last given to the renderer. The comment on the property says which speed it reports.

Stop is Play(null, timeScale). Play already has the right meaning for null, and a null asset never reaches the line that sets the speed, so the argument only satisfies the signature. Calling Stop twice is harmless, since the second call returns at the comparison. I also expose the current asset as LoopData, read-only, so that a caller can tell whether anything is playing without tracking it separately. Changing it still goes through Play.

The header comment has to change along with this, because its claim that nothing here advances the animation per frame becomes false. Play keeps its signature and UpdateLoop keeps its own, so code that calls either compiles as it does today. What still has to be checked is whether any class derives from this one and declares its own Update or members with the new names.

Tests should pin the defaults first: with autoUpdate off, a frame passing changes nothing, and one UpdateLoop call gives one step. Then a matching Play must keep the position and the old speed, Restart must begin again at the latest speed, and a pause must block both drivers and survive a Play of another asset. For Start, one case should have only the initial asset, and another a Play call made beforehand that must win.

@@ -3,8 +3,9 @@
  * access if the GameObject lacks it. The sprite, material and tint are serialized; the material is
  * copied per renderer, and the copy receives the tint and the sprite's texture. Start calls
  * Initialize with the serialized sprite, and Play swaps in the loops built from a QuadMeshLoopData
- * asset. The animation only advances when UpdateLoop is called, since no per-frame method here
- * does it.
+ * asset. The animation advances when another component calls UpdateLoop, or by itself every frame
+ * when autoUpdate is set. An initial loop asset can be chosen to play from Start, and playback can
+ * be paused, resumed, restarted, stopped and re-timed.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
             // untouched.
             set { MeshRenderer.sharedMaterial.color = color = value; }
         }
+
+        // Played from Start, unless Play has already been given another asset by then.
+        [SerializeField] private QuadMeshLoopData initialLoopData;
+        [SerializeField] private float initialTimeScale = 1f;
+
+        // Off by default, so a renderer that another component drives through UpdateLoop is not
+        // advanced twice per frame.
+        [SerializeField] private bool autoUpdate = false;
+        public bool AutoUpdate { get { return autoUpdate; } set { autoUpdate = value; } }
 
         public QuadMesh QuadMesh { get { return quadMesh; } }
         private QuadMesh quadMesh = new QuadMesh();
@@ -100,6 +110,11 @@
         public void Start()
         {
             Initialize(sprite);
+            // Whoever created this object may have called Play before Start runs; that choice wins.
+            if (loopData == null)
+            {
+                Play(initialLoopData, initialTimeScale);
+            }
         }
 
         public void Initialize(Sprite sprite)
@@ -109,32 +124,91 @@
             this.quadMesh.UpdateMesh();
         }
 
+        private void Update()
+        {
+            if (autoUpdate)
+            {
+                UpdateLoop(Time.deltaTime);
+            }
+        }
+
+        private bool paused;
+        public bool IsPaused { get { return paused; } }
+
+        // A pause belongs to the renderer, not to the loops: Play, Restart and Stop leave it as it
+        // is, and only Resume lifts it.
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
         public void UpdateLoop(float deltaTime)
         {
+            // Checked here and not in Update, so a pause also holds when another component drives
+            // the renderer.
+            if (paused)
+            {
+                return;
+            }
             quadMesh.Update(deltaTime);
         }
 
         public void Play(QuadMeshLoopData loopData, float timeScale)
         {
             // Passing the asset already playing returns early, so its loops are not restarted and
-            // the new timeScale is ignored.
+            // the new timeScale is ignored. Restart and TimeScale cover those two needs.
             if (this.loopData == loopData)
             {
                 return;
             }
             this.loopData = loopData;
-
+            BuildLoops(timeScale);
+        }
+
+        // Begins the current asset again at the current speed; does nothing when none is playing.
+        public void Restart()
+        {
+            if (loopData == null)
+            {
+                return;
+            }
+            BuildLoops(timeScale);
+        }
+
+        public void Stop()
+        {
+            Play(null, timeScale);
+        }
+
+        // The speed last given to Play or set here. Setting it keeps the position in the loops.
+        private float timeScale = 1f;
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set { this.QuadMesh.TimeScale = timeScale = value; }
+        }
+
+        private void BuildLoops(float timeScale)
+        {
             // Loops are cleared before the null check, so Play(null, ...) stops all loops.
             this.QuadMesh.ClearLoop();
             if (loopData != null)
             {
                 this.QuadMesh.AddLoops(loopData.MakeLoops());
                 this.QuadMesh.AddColorLoops(loopData.MakeColorLoops());
-                this.QuadMesh.TimeScale = timeScale;
-
-            }
-        }
+                TimeScale = timeScale;
+
+            }
+        }
+
+        // The asset now playing, or null when there is none.
         private QuadMeshLoopData loopData;
+        public QuadMeshLoopData LoopData { get { return loopData; } }
 
     }
 }
